The deposit view model repeats its "nothing selected" handling in both selected-deposit ID properties and again inside a hard-to-read conditional in HasErrors. State the zero fallback once and make the error exemption readable, so later changes stay consistent. Results must not change.

SelectedDepositCustomerID and SelectedDepositLocationID have the same body: return 0 when SelectedItem is null, otherwise read one field from the selected item's Model.DepositMaster. Only the final field differs, so the fallback rule lives in two places. HasErrors tests for a selection a third time, inside a ternary that yields false for an exempt item and p.HasErrors for any other. The rule in its comment is short, but the expression has to be unpicked to see that it matches.

For the IDs I want one private helper that owns the fallback and takes a selector for the value to read. A null-conditional chain with ?? 0 in each getter would be shorter still, but it would leave the 0 written twice, which is the duplication I am trying to remove. In HasErrors, an item should count when it is not the selected transferable one and it has errors. Once p equals SelectedItem, I can ask p itself for CanTransfer, so the separate null test is no longer needed.

With nothing selected, both IDs give 0 now and still give 0 through the helper. With a selected deposit whose CustomerID is 42 and LocationID is 7, they give 42 and 7 either way. For HasErrors, assume base.HasErrors is false and take two items where the first has errors and the second is clean. If the first is selected and CanTransfer is true, both forms give false. If nothing is selected, the first item does not equal null, so its errors count and both forms give true.

I keep the exemption test ahead of p.HasErrors, so an exempt item is still never asked for its errors. CanTransfer is now read only on the item that matches the selection, which matters only if that getter has side effects, and it probably has none. The property names and types stay, so FinalDepositApplicationController needs no change. Tests should pin the 0 fallback for both IDs, and HasErrors with a transferable selection, a non-transferable selection, no selection, and an error on an unselected item.

@@ -51,17 +51,16 @@
         }
 
         public int SelectedDepositCustomerID {
-            get {
-                if (SelectedItem == null) return 0;
-                return SelectedItem.Model.DepositMaster.CustomerID;
-            }
+            get { return GetSelectedID(p => p.Model.DepositMaster.CustomerID); }
         }
 
         public int SelectedDepositLocationID {
-            get {
-                if (SelectedItem == null) return 0;
-                return SelectedItem.Model.DepositMaster.LocationID;
-            }
+            get { return GetSelectedID(p => p.Model.DepositMaster.LocationID); }
+        }
+
+        // Reads an ID from the selected item; 0 stands for "nothing selected".
+        private int GetSelectedID(Func<FinalDepositApplicationViewModel, int> selector) {
+            return SelectedItem == null ? 0 : selector(SelectedItem);
         }
 
         public override bool HasErrors {
@@ -70,7 +69,8 @@
                 // Example: with three items where the selected one has errors but CanTransfer is
                 // true and the other two are clean, the result is false unless base.HasErrors is
                 // true.
-                return base.HasErrors || FinalDepositApplications.Any(p => (SelectedItem != null && SelectedItem.CanTransfer && p == SelectedItem) ? false : p.HasErrors);
+                return base.HasErrors
+                    || FinalDepositApplications.Any(p => !(p == SelectedItem && p.CanTransfer) && p.HasErrors);
             }
         }
 
